Every fire hazard behaves the same. It wakes when a player comes within four tiles on either axis. It burns for a fixed stretch, then pauses for a slightly shorter fixed stretch. Level designers cannot build a wider trap, a quick flicker, or a long, slow burner. The range and both timings are buried as literal numbers inside the behaviour code.

Each fire hazard should be able to carry its own detection range, flame length and pause length. Creating one the way it is done today must keep exactly the current behaviour. Nonsensical values should be refused.

Today the wake-up range and the two phase lengths are hard-coded in two places. IsPlayerInRange compares the per-axis distance between the truncated location and a player's bounding-box min corner against the literal ( 16 * 4 ) on both axes. In move(), the per-frame step is desiredDistance * Game.elapsedTime / flameDelayVar. Here flameDelayVar is 5.75f during the flame and 5.6f - 0.7f during the pause. Nothing outside the class can touch these values, so every FireEnemy in every level is the same trap.

The key observation is what flameDelayVar really means. A phase ends once distanceMoved exceeds desiredDistance. Each frame adds desiredDistance times the elapsed time divided by flameDelayVar. So a phase ends once the summed elapsed time passes flameDelayVar. The divisor is simply the phase length in the units of Game.elapsedTime. That makes it a natural, designer-friendly setting. I expose flameDuration and pauseDuration directly instead of some abstract speed factor.

The frame table in move() is keyed on distanceMoved, which always runs from 0 to just over 64 regardless of timing. So changing a duration stretches or compresses the whole animation proportionally. The flicker between frames 2 and 3 and the hidden tail after 62 keep their shape. That is why I leave the long if/else chain alone. It does not need to know about time at all. Rewriting it as a table would be churn unrelated to the option.

The plan is to keep three private fields: detectionRange, flameDuration and pauseDuration. Public constants DefaultDetectionRange, DefaultFlameDuration and DefaultPauseDuration hold the present numbers. I write DefaultPauseDuration as 5.6f - 0.7f rather than 4.9f, so the default divisor is the same expression that is used today. IsPlayerInRange compares against detectionRange, and move() picks flameDuration or pauseDuration for flameDelayVar.

For construction, I add a second constructor that takes the range and both durations after the existing three parameters. It holds the body the current constructor has. The existing three-argument constructor becomes a thin one that chains to the new one with the defaults. The level editor builds a FireEnemy with a PointF, (TextureValue)(24) and SpriteValue.fireEnemy. That call still compiles and gets exactly the same health, collision type, invisibility and desiredDistance. It also gets the same range and timings as before.

I also add public properties DetectionRange, FlameDuration and PauseDuration. An editor or spawner can then adjust an existing instance without rebuilding it. The constructor assigns through these properties, so validation lives in one place.

Validation matters because the durations are divisors. A zero duration gives division by zero, so distanceMoved becomes infinite and the phase ends on its first frame. A negative duration makes distanceMoved run downward forever, so the phase never ends. NaN poisons distanceMoved permanently. An infinite duration adds nothing per frame, so the flame freezes on frame 0 or the pause lasts forever. I refuse all of these with ArgumentOutOfRangeException. A small private static helper, checkDuration, accepts only positive, finite numbers. The exception type comes from System, which the file already imports.

For the range, zero is legal: the player's min corner must then be at the same truncated pixel on both axes. Negative values and NaN make the trap impossible to trigger, so I refuse them. Positive infinity I deliberately allow, because dist <= infinity is always true. That gives a hazard that starts with the game and keeps cycling as long as any player exists, which is a useful variant for free.

I considered a separate horizontal and vertical range, since the check is already per axis. No one needs that yet, and one number keeps the constructor readable. The doc comment on IsPlayerInRange currently says the range is a square of half-width 64. That becomes false, so I reword it to name detectionRange, with 64 as the default.

reset() stays as it is on purpose. It restores runtime state: health, hit, direction, visibility, collision, flameDelay and attacking. The range and durations are configuration, so a reused enemy should keep the settings it was given rather than fall back to the defaults. The constructor comment about a cycle ending once distanceMoved passes 64 remains true, because desiredDistance is untouched.

Changing a duration mid-phase needs a moment's thought. distanceMoved is normalised to desiredDistance, so the fraction of the phase already done carries over. Only the remaining part runs at the new speed, and there is no jump in frames. Changing the range mid-attack only matters at the next range check. Those checks happen while dormant and at the end of each phase, as they do now.

Here is a worked example of the timing, with 0.1 elapsed per frame. With the default flame length of 5.75, each frame adds 64 * 0.1 / 5.75 ≈ 1.113. After 57 frames distanceMoved is about 63.4, and after 58 frames it is about 64.6. So the flame ends on frame 58, as it does today. With FlameDuration set to 2.875, each frame adds about 2.226, and the phase ends on frame 29 (62.3 after 28, 64.6 after 29). The frames are the same, in half the time. The pause with defaults still divides by 5.6f - 0.7f, so the default pause stays the same as before.

For the range, take a player whose min corner is 80 pixels to the side and level with the flame. Under the present lines, 80 <= 64 is false, and the trap stays dormant. With DetectionRange set to 96, 80 <= 96 holds, so the attack starts in the flame phase. With the defaults, the comparison is against 64 again, and the result is the same as now.

A test should pin down several things. A FireEnemy built with the three-argument constructor must report 64, 5.75 and 5.6f - 0.7f from the three properties. Both constructors must leave the enemy dormant, invisible and non-colliding. Setting FlameDuration or PauseDuration to 0, a negative number, NaN or infinity must throw ArgumentOutOfRangeException. DetectionRange must reject negatives and NaN but accept 0 and positive infinity. reset() must leave the configured values untouched.

@@ -21,14 +21,60 @@
 		private bool flameDelay;
 		private bool attacking;
 
+		/// <summary>
+		/// Largest distance on either axis, in pixels, at which a player wakes the flame.
+		/// </summary>
+		private float detectionRange;
+
+		/// <summary>
+		/// Length of one flame phase, in the units of Game.elapsedTime.
+		/// </summary>
+		private float flameDuration;
+
+		/// <summary>
+		/// Length of one hidden pause, in the units of Game.elapsedTime.
+		/// </summary>
+		private float pauseDuration;
+
 		#endregion	// Member Variables
+
+		#region Constants
+
+		/// <summary>
+		/// Default wake-up range: four 16-pixel tiles on each axis.
+		/// </summary>
+		public const float DefaultDetectionRange = 16 * 4;
+
+		/// <summary>
+		/// Default length of the flame phase.
+		/// </summary>
+		public const float DefaultFlameDuration = 5.75f;
+
+		/// <summary>
+		/// Default length of the pause phase; shorter than the flame phase.
+		/// </summary>
+		public const float DefaultPauseDuration = 5.6f - 0.7f;
+
+		#endregion	// Constants
  
 		#region Constructors
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor using the default detection range and timing.
 		/// </summary>
 		public FireEnemy( PointF location, TextureValue textureValue, SpriteValue spriteValue )
+			: this( location, textureValue, spriteValue,
+					DefaultDetectionRange, DefaultFlameDuration, DefaultPauseDuration )
+		{
+		} // constructor
+
+
+		/// <summary>
+		/// Constructor with an own detection range, in pixels, and own flame and pause
+		/// lengths, in the units of Game.elapsedTime.
+		/// </summary>
+		public FireEnemy( PointF location, TextureValue textureValue, SpriteValue spriteValue,
+						  float detectionRange, float flameDuration, float pauseDuration )
 			: base( location, textureValue, spriteValue )
 		{
 			Health = 1;
@@ -43,6 +89,10 @@
 			allowCollision = false;
 			// One full flame or pause cycle ends once distanceMoved passes 64.
 			desiredDistance = 16*4;
+
+			DetectionRange = detectionRange;
+			FlameDuration = flameDuration;
+			PauseDuration = pauseDuration;
 		} // constructor
 
 
@@ -50,6 +100,46 @@
 
 
 		#region Externally Visibly Methods
+
+		/// <summary>
+		/// Largest distance on either axis, in pixels, between the flame and a player's
+		/// bounding-box corner that starts or keeps an attack. Must not be negative or NaN;
+		/// positive infinity makes the flame cycle whenever any player exists.
+		/// </summary>
+		public float DetectionRange {
+			get { return detectionRange; }
+			set {
+				if( float.IsNaN( value ) || value < 0 ) {
+					throw new ArgumentOutOfRangeException( "DetectionRange", value, "Detection range must not be negative." );
+				} // if
+				detectionRange = value;
+			}
+		} // DetectionRange
+
+
+		/// <summary>
+		/// Length of one flame phase, in the units of Game.elapsedTime. Must be positive and finite.
+		/// </summary>
+		public float FlameDuration {
+			get { return flameDuration; }
+			set {
+				checkDuration( value, "FlameDuration" );
+				flameDuration = value;
+			}
+		} // FlameDuration
+
+
+		/// <summary>
+		/// Length of one hidden pause, in the units of Game.elapsedTime. Must be positive and finite.
+		/// </summary>
+		public float PauseDuration {
+			get { return pauseDuration; }
+			set {
+				checkDuration( value, "PauseDuration" );
+				pauseDuration = value;
+			}
+		} // PauseDuration
+
 
 		public override void reset()
 		{
@@ -67,15 +157,15 @@
 		
 		/// <summary>
 		/// Compares each player's bounding-box min corner with the truncated location on each axis
-		/// separately, so the range is a square of half-width 64, not a circle; returns on the
-		/// first player that matches.
+		/// separately, so the range is a square of half-width detectionRange (64 by default), not
+		/// a circle; returns on the first player that matches.
 		/// </summary>
 		private bool IsPlayerInRange() {
 			foreach( Player player in Game.AllPlayers ) {
 				PointF dist = new PointF();
 				dist.X = Math.Abs( (int)this.Location.X - (int)player.boundingBox.min.X );
 				dist.Y = Math.Abs( (int)this.Location.Y - (int)player.boundingBox.min.Y );
-				if( dist.X <= ( 16 * 4 ) && dist.Y <= ( 16 * 4 ) ) {
+				if( dist.X <= detectionRange && dist.Y <= detectionRange ) {
 					return true;
 				} // if
 			} // foreach
@@ -96,13 +186,15 @@
 					flameDelay = false;
 				} // if
 			} else {	// attacking
-				float flameDelayVar = 5.75f;
+				// Each phase ends once distanceMoved passes desiredDistance, so the divisor is the
+				// phase length in the units of Game.elapsedTime.
+				float flameDelayVar = flameDuration;
 				
 				if( flameDelay ) {
-					flameDelayVar = 5.6f - 0.7f;
+					flameDelayVar = pauseDuration;
 				} //  if
-				// Example: at 0.1 elapsed per frame the flame phase adds 64*0.1/5.75 ≈ 1.11 per
-				// frame, while the pause phase's divisor of 4.9 makes the pause shorter.
+				// Example: at 0.1 elapsed per frame the default flame phase adds 64*0.1/5.75 ≈ 1.11
+				// per frame, while the default pause length of 4.9 makes the pause shorter.
 				distanceMoved += desiredDistance * Game.elapsedTime / flameDelayVar;
 
 				// Frames follow distanceMoved: 0, then 1, then flicker between 2 and 3, then 1 and
@@ -174,6 +266,16 @@
 				} // if
 			} // if... else
 		} // move()
+
+
+		/// <summary>
+		/// Throws if a phase length would stall or break the cycle in move().
+		/// </summary>
+		private static void checkDuration( float value, string name ) {
+			if( float.IsNaN( value ) || float.IsInfinity( value ) || value <= 0 ) {
+				throw new ArgumentOutOfRangeException( name, value, "Duration must be a positive, finite number." );
+			} // if
+		} // checkDuration()
 
 
 		protected override void collisionAction() {
